The search box only tells a form about its text through TextChanged, which comes with every keystroke. A form that filters a list from it therefore filters once per letter, including for words nobody meant to search for.

The box should also offer a notification that comes once typing has paused. The pause should be adjustable in milliseconds, 300 by default, with zero meaning no wait and negative values refused. Enter should end the wait and still reach the form, emptying the box should be announced at once, and text that ends up unchanged should not be announced again. TextChanged must stay as it is.

The only thing the box tells its owner about a search is what goes out through base.OnTextChanged(e) in OnTextChanged. That call sits at the end of the handling of a change, with nothing that looks at how quickly changes follow each other. A caller who wants to act on the finished word rather than on each letter has to build its own timer around the control.

That matters because of how the box is used. The shape library download form sets the filter of its list from mySearchBox.Text in a TextChanged handler, so the list is filtered again for every letter. I have not measured what one filter pass costs, and it probably depends on the size of the list, but the passes for half-typed words are wasted whatever they cost.

Take somebody typing "star" with about 100 milliseconds between the letters. Today TextChanged goes out four times, with Text being "s", "st", "sta" and "star", and a filter handler runs four times. With the new event the first three letters each restart the wait, and SearchTextChanged goes out once, roughly 300 milliseconds after the last letter, with Text being "star".

The tempting short cut is to hold back TextChanged itself. I do not want that. TextChanged has a well-known meaning in Windows Forms, and the download form relies on it now. Delaying it would change behaviour for a caller that never asked for it. A second event beside it leaves every present subscriber with exactly what it gets today, and a form can move over by subscribing to the other event.

The other option is to leave the waiting to each form. The box is the better owner, because it knows things a form would have to guess at: when Enter is pressed inside it, when its text becomes empty, and when it is being disposed. Putting the wait here also means that two forms using the box do not each write a slightly different timer.

For the wait I use the Windows Forms Timer. It ticks on the UI thread, so a handler may touch controls directly, and Text cannot change between the tick and the handler reading it unless a handler changes it. A threading timer would need marshalling back for no gain. The class already works with System.Windows.Forms, so no new import is needed.

The scheduling step runs right after base.OnTextChanged(e). It stops the timer first, so each change starts the wait afresh. It then compares Text with the text announced last, which starts out as string.Empty just like _text. If the two are equal there is nothing to say. Say "box" has been announced and the user adds an "x" and deletes it again within the delay: TextChanged goes out twice more, while the new event stays silent, because the text is "box" again.

That comparison also covers changes of the displayed text that leave the search text empty, which probably happen when the default text makes room for the caret. With both values being the empty string, no search is announced. A plain restart of the timer without the comparison would announce an empty search that nobody made.

An emptied box is a special case. Once the text is gone there is no half-typed word to wait for, and the user expects the full list back straight away. So an empty Text is announced immediately, provided something else was announced before. Escape leads to ClearText, which should arrive at the same place through the text change, so I expect it to need no separate handling. A test should still confirm that path. If a word is typed and wiped before it was ever announced, both values are empty and nothing goes out.

Enter is the usual way of saying that typing is over, so ProcessCmdKey ends a running wait when it sees that key. I deliberately do not return true for it, unlike the Escape branch just above. A form may have a default button or its own use for Enter, and swallowing the key would take that away. If no wait is running, Enter announces nothing, so pressing it twice does not repeat the same search.

The delay is a property, SearchDelay, with 300 as its default. That is my choice of a value that outlasts normal gaps between letters without feeling slow. Zero is allowed and means the event accompanies each change that differs from the last announced text. It has to be handled apart from the timer, since a timer interval must be at least one. Negative values throw ArgumentOutOfRangeException in the setter, where the mistake is made, rather than later during typing. If the property is changed while a wait is running, the search is scheduled again under the new value, and setting zero announces it at once.

When the event is raised, the timer is stopped and the announced text is stored before the handler is called. The order matters if a handler sets Text itself: the nested change is then compared with the right value and scheduled like any other. Storing the text afterwards could overwrite what the nested call had recorded.

Dispose needs attention too. At present it only releases the font held in StateCommon.Content.Font. A running timer would otherwise be able to tick after the form has closed and call a handler that works on disposed controls. I dispose the timer in the same disposing branch, which now needs braces because it holds two statements. A search still waiting at that moment is dropped, which is right, since nobody is left to show its result.

Tests should pin down that several quick changes give one notification with the final text, that TextChanged still arrives for each of them, and that a change undone within the delay gives none. They should also cover Enter with and without a wait running, clearing after an announced search, a delay of zero, a negative delay, and disposal during a wait. Moving the download form over to the new event is a separate step, and I leave that form as it is.

@@ -18,10 +18,22 @@
     private bool _isFocusClick;
     private string _defaultText = Strings.SearchBoxDefaultText;
 
+    // Delay in milliseconds between the last change and SearchTextChanged
+    private const int DefaultSearchDelay = 300;
+    private int _searchDelay = DefaultSearchDelay;
+    private readonly Timer _searchTimer = new Timer();
+    private string _lastSearchText = string.Empty;
+
     #endregion
 
+    // Raised once the text has not changed for SearchDelay milliseconds. Use this instead
+    // of TextChanged if the search is too expensive to be repeated for every keystroke.
+    [Browsable(true)]
+    public event EventHandler SearchTextChanged;
+
     public SearchTextBox2()
     {
+        _searchTimer.Tick += (s, e) => RaiseSearchTextChanged();
         this.FontSizeScaleFactorChanged += (s, e) => UpdateFont();            
     }
 
@@ -110,6 +122,29 @@
         }
     }
 
+    // Number of milliseconds the text has to stay unchanged before SearchTextChanged is
+    // raised. With zero there is no waiting.
+    [DefaultValue(DefaultSearchDelay)]
+    [Browsable(true)]
+    public int SearchDelay
+    {
+        get { return _searchDelay; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            if (value != _searchDelay)
+            {
+                _searchDelay = value;
+
+                // A search that is already waiting has to follow the new delay
+                if (_searchTimer.Enabled)
+                    ScheduleSearch();
+            }
+        }
+    }
+
     public void ClearText()
     {
         if (!string.IsNullOrEmpty(Text))
@@ -124,12 +159,17 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
+        {
+            // A search that is still waiting must not be announced anymore
+            _searchTimer.Dispose();
+
             if (StateCommon.Content.Font != null)
             {
                 Font temp = StateCommon.Content.Font;
                 StateCommon.Content.Font = null;
                 temp.Dispose();
             }
+        }
 
         base.Dispose(disposing);
     }
@@ -150,6 +190,8 @@
                 SetUiMode();
 
             base.OnTextChanged(e);
+
+            ScheduleSearch();
         }
     }
 
@@ -193,6 +235,12 @@
             ClearText();
             return true;
         }
+
+        // Enter means that the user is done typing, so do not wait any longer.
+        // The key is still passed on because the form may have its own use for it.
+        if (keyData == Keys.Enter && _searchTimer.Enabled)
+            RaiseSearchTextChanged();
+
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
@@ -205,6 +253,39 @@
             SelectAll();
             _isFocusClick = true;
         }
+    }
+
+    private void ScheduleSearch()
+    {
+        // Every change starts the delay from the beginning
+        _searchTimer.Stop();
+
+        // Nothing to announce if the text is back to what was announced last
+        if (Text == _lastSearchText)
+            return;
+
+        // An emptied textbox ends the search, so there is no typing to wait for
+        if (_searchDelay == 0 || string.IsNullOrEmpty(Text))
+        {
+            RaiseSearchTextChanged();
+        }
+        else
+        {
+            _searchTimer.Interval = _searchDelay;
+            _searchTimer.Start();
+        }
+    }
+
+    private void RaiseSearchTextChanged()
+    {
+        _searchTimer.Stop();
+
+        // Remember the text before calling the handler, which may change it again
+        _lastSearchText = Text;
+
+        EventHandler handler = SearchTextChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 
     private void UpdateButtons()
